Several of the barcode tests would still pass if the bars were wrong. For UPC-A, EAN-13, ISBN and UPC-E we check only the symbol length and the digits in RawData, and for Code 93, Code 11 and MSI only the end of the symbol. A wrong digit pattern, or a digit taken from the wrong set, keeps the length and goes unnoticed, yet gives a label that no scanner reads properly. For the examples already in these tests, please check the complete symbol from start to stop. Every fault caught today must still be caught.

The retail assertions stop short of what a scanner sees. For UPCA, EAN13 and ISBN they require an EncodedValue of 95 characters and a particular RawData, and for UPCE they require 51 characters and RawData 04252614. RawData proves the check digit, but it says nothing about the bars. Every digit in these symbols takes seven modules, so a wrong digit pattern leaves the length exactly as it was.

The EAN-13 example shows the gap best. The input 4006381333930 becomes 4006381333931, and its leading 4 has no bars of its own: it is carried by the choice between set A and set B in the left half, here A B A A B B. The second drawn digit is a 0 from set B, 0100111. If the encoder took it from set A it would produce 0001101. The present lines accept both, because each gives 95 characters and RawData does not change. With the whole symbol compared, only 0100111 passes.

UPC-E carries its check digit in the same way. For 0425261 the check digit 4 selects the sets B A B B A A for the six drawn digits, so the first digit, 4, must appear as 0011101. An encoder that picked the row of another check digit would still return 51 characters and could still report 04252614. That makes the full pattern the only evidence here that the check digit really reaches the bars. The ISBN example adds a further row, since its leading 9 gives A B B A B A.

Code 93, Code 11 and MSI have the opposite shape: EndsWith pins the check characters and the stop but leaves everything before them open. For 123-45 in Code 11 the tail is 1101101, a separating 0 and 1011001. If the first data digit were drawn as 1001011, which is a 2, instead of 1101011, the test would pass as long as the check was still computed from the input. The start character, the data and the separators all need to be in the expectation. An equality on the whole string contains the old tail, so replacing EndsWith there loses nothing.

I write the expected symbols as concatenated literals, one piece per character. The EAN8 assertion already compares a complete symbol, and the add-on assertions already split theirs into pieces, so this follows what the class does. One unbroken string of 95 digits would check just as much, but a reader could not match a piece to its digit. I also consider a small helper that builds the expectation from digit tables and decide against it: it would be a second encoder inside the tests, able to share the very mistake it should find, and it would need checking itself.

The lengths have to come out right as well. UPC-A, EAN-13 and ISBN are 3 + 42 + 5 + 42 + 3, which is 95, and UPC-E is 3 + 42 + 6, which is 51, so the literals agree with the length checks. I keep those checks, because a wrong count is the quickest thing to read in a failure. TEST93 gives ten characters of nine modules plus the termination bar, 91 in all. MSI gives a start of 3, eight digits of 12 and a stop of 4, so 103.

One detail in Code 11 is easy to get wrong: the dash is 101101, six modules where the digits in this example take seven. The symbol therefore cannot be checked by a uniform stride, and I keep each separating 0 as its own literal. For MSI every bit becomes 100 or 110, so 1234567 followed by its check digit 4 reads as eight groups of four bits after the start 110.

The inputs stay as they are, and no encoder needs to change for this. The patterns come from the published tables of each symbology, and the encoders probably follow the same tables, given that the tails and the EAN-8 symbol are already expected to match. If one of the comparisons fails, the literal should be checked against the table first and the encoder after that, and the expectation should not simply be copied from the output.

@@ -13,19 +13,41 @@
             UPCA upca = new UPCA("03600029145");
             Assert.Equal(95, upca.EncodedValue.Length);
             Assert.Equal("036000291452", upca.RawData);
+            // 036000 in set A, 291452 in set C.
+            Assert.Equal("101"
+                + "0001101" + "0111101" + "0101111" + "0001101" + "0001101" + "0001101"
+                + "01010"
+                + "1101100" + "1110100" + "1100110" + "1011100" + "1001110" + "1101100"
+                + "101", upca.EncodedValue);
             EAN13 ean13 = new EAN13("4006381333930");
             Assert.Equal(95, ean13.EncodedValue.Length);
             Assert.Equal("4006381333931", ean13.RawData);
+            // The leading 4 has no bars of its own: it gives 006381 the sets A B A A B B.
+            Assert.Equal("101"
+                + "0001101" + "0100111" + "0101111" + "0111101" + "0001001" + "0110011"
+                + "01010"
+                + "1000010" + "1000010" + "1000010" + "1110100" + "1000010" + "1100110"
+                + "101", ean13.EncodedValue);
             EAN8 ean8 = new EAN8("9638507");
             Assert.Equal("1010001011010111101111010110111010101001110111001010001001011100101", ean8.EncodedValue);
             Assert.Equal("96385074", ean8.RawData);
             ISBN isbn = new ISBN("0306406152");
             Assert.Equal(95, isbn.EncodedValue.Length);
             Assert.Equal("9780306406157", isbn.RawData);
+            // The leading 9 gives 780306 the sets A B B A B A.
+            Assert.Equal("101"
+                + "0111011" + "0001001" + "0100111" + "0111101" + "0100111" + "0101111"
+                + "01010"
+                + "1011100" + "1110010" + "1010000" + "1100110" + "1001110" + "1000100"
+                + "101", isbn.EncodedValue);
             // UPC-E takes the check digit of the UPC-A it stands for (042100005264).
             UPCE upce = new UPCE("0425261");
             Assert.Equal(51, upce.EncodedValue.Length);
             Assert.Equal("04252614", upce.RawData);
+            // The check digit 4 gives 425261 the sets B A B B A A.
+            Assert.Equal("101"
+                + "0011101" + "0010011" + "0111001" + "0011011" + "0101111" + "0011001"
+                + "010101", upce.EncodedValue);
             // Add-ons: 12 mod 4 = 0 gives sets A A; 52495 has check value 1, sets B A B A A.
             Assert.Equal("1011" + "0011001" + "01" + "0010011", new UPCSupplement2("12").EncodedValue);
             Assert.Equal("1011" + "0111001" + "01" + "0010011" + "01" + "0011101" + "01" + "0001011" + "01" + "0110001", new UPCSupplement5("52495").EncodedValue);
@@ -38,16 +60,26 @@
             Assert.Equal(new Code39("+A").EncodedValue, new Code39("a", true).EncodedValue);
             Assert.Throws<System.Exception>(() => new Code39("a").EncodedValue);
             // Code 93: TEST93 gets the check characters C = '+' and K = '6', then the stop '*' and the termination bar.
-            Assert.EndsWith("101110110" + "100100010" + "101011110" + "1", new Code93("TEST93").EncodedValue);
+            Assert.Equal("101011110"
+                + "110100110" + "110010010" + "110101100" + "110100110" + "100001010" + "101000010"
+                + "101110110" + "100100010" + "101011110" + "1", new Code93("TEST93").EncodedValue);
         }
 
         [Fact]
         public void Code11AndMsiCheckDigits()
         {
             // Code 11: 123-45 has C = 5 (no K below 10 characters); '5' is wide, narrow, wide, narrow, narrow.
-            Assert.EndsWith("1101101" + "0" + "1011001", new Code11("123-45").EncodedValue);
+            // The dash is one module shorter than these digits; a narrow space follows each character.
+            Assert.Equal("1011001" + "0"
+                + "1101011" + "0" + "1001011" + "0" + "1100101" + "0"
+                + "101101" + "0" + "1011011" + "0" + "1101101" + "0"
+                + "1101101" + "0" + "1011001", new Code11("123-45").EncodedValue);
             // MSI modulo 10: 1234567 gets 4 (0100), then the stop.
-            Assert.EndsWith("100" + "110" + "100" + "100" + "1001", new MSI("1234567", BarCodeKind.MSI_Mod10).EncodedValue);
+            // After the start 110 each digit is four bits, 0 as 100 and 1 as 110.
+            Assert.Equal("110"
+                + "100100100110" + "100100110100" + "100100110110" + "100110100100"
+                + "100110100110" + "100110110100" + "100110110110"
+                + "100" + "110" + "100" + "100" + "1001", new MSI("1234567", BarCodeKind.MSI_Mod10).EncodedValue);
         }
 
         [Fact]
